A category cannot be added from the wizard unless the low, medium and high resolution icons are all present. If rendering one size fails or gives no image, or a page has supplied only one icon, the add step logs an exception and the user's category is lost. One usable icon should be enough: the missing sizes should be scaled from an icon that exists and get a name in the usual pattern. A failure in one default size should not stop the other sizes from rendering. Complete icon sets must stay exactly as they are.

The weak point is the start of AddCategoryToIndoorsPropertiesAsync. It converts HighResImageSource, MediumResImageSource and the low resolution image one after another, and it calls GetHbitmap on each result. There is no path for a missing image. If one property is null, either BitmapFromSource throws or GetHbitmap is called on nothing. The summary of the method states the outcome: any exception from the conversions is logged and no category is added.

That is a harsh result for what is only a presentation detail. The three icons show the same picture at different sizes, so one of them holds enough information to make the other two. The user has gone through several wizard pages by then and learns nothing from a log entry.

CreateDefaultIcons can itself produce an incomplete set. It sets LowResIconName, renders at 23 pixels, then does the same at 43 and 69, all inside one try block. An exception while rendering the 43 pixel icon leaves that block, so the 69 pixel icon is never attempted. The preview helpers probably also return null when the renderer delivers no buffer, in which case the name is set but the image stays null.

Take the name "Room" and a point symbol whose 43 pixel preview comes back as null. Under the present lines the low and high images exist, MediumResIconName is "Room-43.png" and MediumResImageSource is null. The add step converts the high image, fails on the medium one and adds nothing. With the new lines, the 43 pixel image is scaled from the 69 pixel one, it keeps the name "Room-43.png", and the conversions have all three images to work with.

A second example is a throw at 43 pixels. Today MediumResIconName is set, HighResIconName stays empty, and both larger images are null. With each size rendered on its own, the 69 pixel render still runs and sets "Room-69.png". Only the medium image is then missing, and it is scaled down from the high one rather than up from the 23 pixel one.

So the work has two halves. The first is to move the resize, serialize and preview sequence into RenderDefaultIconAsync, which handles one size and catches its own exceptions. The order inside it matters and stays the same: the point symbol is resized before XmlUtil.ToXml, so that the XML carries the new size. Non-point symbols still go to GenerateCircleSymbolPreview. The outer try block stays, because it still covers a null symbolReference.

The second half is FillMissingIcons, which runs after the rendering and again at the start of the add step. Calling it after rendering means that the pages see the complete set when "DefaultIcons" is raised. Calling it before the conversions covers icons that a page has assigned to the properties directly, which CreateDefaultIcons knows nothing about.

I considered skipping missing images in the add step and handing the category a zero handle. That would keep the category, but whoever draws it at that size would then have to cope with an empty icon, and I would have to check every such consumer. I also considered rendering the missing size again from the symbol, but the add step has no symbol, and a custom icon never had one. Scaling works in both cases.

For the scaling itself, ResizeBitmap is the natural choice, since CategoryIconPickerViewModel already calls it to bring a bitmap to a square pixel size. It takes height before width, which makes no difference here because both are equal. ScaleIcon also freezes the result, because CreateDefaultIcons may be awaited from different contexts and an unfrozen bitmap belongs to the thread that created it.

The choice of source deserves care. Shrinking loses less than enlarging, so the low icon prefers medium and then high, the medium icon prefers high and then low, and the high icon takes medium and then low. All three originals are read into locals first. Without that, a low-only set would give a medium icon, and the high step would then pick up that scaled copy instead of the original.

Names need the same attention as images. If a size already has a name, as after a failed render, FillMissingIcons keeps it. If it has none, the pattern "{0}-{1}.png" is used, with the name passed to CreateDefaultIcons or with CategoryName in the add step. For a category "Lab" with only a custom high icon, the other two become "Lab-23.png" and "Lab-43.png", while the custom name is untouched.

Some cases should not change. With all three bitmaps present, FillMissingIcons assigns nothing. With none present, there is no source, so nothing is filled and the add step fails and logs as it does today. A property is only overwritten when scaling has produced an image, so a failed resize does not replace what a page has put there. The point symbol in the passed reference still ends at size 69, as the summary says.

There are visible differences for callers. Image properties that used to stay null after a partly failed render can now hold scaled images, with their usual change notifications, and the add step can set them too. If all three renders throw, three entries are logged instead of one, and all three names are set although no image exists. I accept that, because the first name is already set before its render today. The sizes 23, 43 and 69 now appear in both rendering and filling, so they belong in constants, and the comments that demand existing icons need to ask for only one.

A test should pin down the high-only case: after filling, the low and medium images measure 23 and 43 pixels and carry the patterned names, and the high image is the same instance as before. A second test should use a complete set and check that all three instances and names are untouched. A third should start with no images and confirm that nothing is filled. A render that fails only at 43 pixels is worth a case too, if the preview call can be substituted, because it checks both halves together.

@@ -4,9 +4,10 @@
  * events and reads the active map's floor-aware settings, UnhookGroupEvents removes those
  * subscriptions, and Reset clears the page data so the wizard can run again. GetFieldInfos needs
  * SelectedLayer set first and fills the field list. CreateDefaultIcons renders the three icon
- * images that AddCategoryToIndoorsPropertiesAsync later turns into GDI handles, so icons must
- * exist before the category is added. Views listen for change notifications, some of them raised
- * under names such as "ClearIcons", "DefaultIcons" and "Groups" that match no property.
+ * images that AddCategoryToIndoorsPropertiesAsync later turns into GDI handles. At least one icon
+ * must exist before the category is added; missing sizes are scaled from the ones that do. Views
+ * listen for change notifications, some of them raised under names such as "ClearIcons",
+ * "DefaultIcons" and "Groups" that match no property.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -44,6 +45,14 @@
     public const int MaxLengthName = 255;
 
     /// <summary>
+    /// Edge lengths in pixels of the three square category icons; they also appear in the default
+    /// icon names.
+    /// </summary>
+    private const int LowResIconSize = 23;
+    private const int MediumResIconSize = 43;
+    private const int HighResIconSize = 69;
+
+    /// <summary>
     /// Becomes true only at the end of the try block in InitializeData, so it stays false if any
     /// subscription or the floor-aware check throws synchronously.
     /// </summary>
@@ -674,7 +683,8 @@
     /// Clears the icons, then renders 23, 43 and 69 pixel square previews. For a name "Room" the
     /// files are "Room-23.png", "Room-43.png" and "Room-69.png". Point symbols are resized to each
     /// size and previewed with the style preview; other symbols are drawn as a circle patch. The
-    /// point symbol in the passed reference is resized in place and is left at size 69.
+    /// point symbol in the passed reference is resized in place and is left at size 69. Each size
+    /// is rendered on its own, and a size that gives no image is scaled from one that does.
     /// </summary>
     public async Task CreateDefaultIcons(string name, CIMSymbolReference symbolReference)
     {
@@ -693,48 +703,14 @@
           // still raised afterwards.
           if (symbolReference.Symbol != null)
           {
-            //update the symbol size of the cim symbol so the correct image is loaded.
-            CIMPointSymbol pointSymbol = symbolReference.Symbol as CIMPointSymbol;
-            bool isPoint = pointSymbol != null;
-
-            if (isPoint)
-              pointSymbol.SetSize(23.0);
-            // Serialized only after the resize so the XML carries the new size; the same
-            // resize-then-serialize order repeats for the two larger icons.
-            string symbolXml = XmlUtil.ToXml(symbolReference);
-            LowResIconName = String.Format("{0}-{1}.png", name, 23);
-            BitmapSource bm;
-            if (isPoint)
-            {
-              bm = await GenerateSymbolPreviewAsync(symbolXml, 23, 23);
-              LowResImageSource = bm;
-            }
-            else
-              LowResImageSource = GenerateCircleSymbolPreview(symbolXml, 23, 23);
-
-            if (isPoint)
-              pointSymbol.SetSize(43.0);
-            symbolXml = XmlUtil.ToXml(symbolReference);
-            MediumResIconName = String.Format("{0}-{1}.png", name, 43);
-            if (isPoint)
-            {
-              bm = await GenerateSymbolPreviewAsync(symbolXml, 43, 43);
-              MediumResImageSource = bm;
-            }
-            else
-              MediumResImageSource = GenerateCircleSymbolPreview(symbolXml, 43, 43);
-
-            if (isPoint)
-              pointSymbol.SetSize(69.0);
-            symbolXml = XmlUtil.ToXml(symbolReference);
-            HighResIconName = String.Format("{0}-{1}.png", name, 69);
-            if (isPoint)
-            {
-              bm = await GenerateSymbolPreviewAsync(symbolXml, 69, 69);
-              HighResImageSource = bm;
-            }
-            else
-              HighResImageSource = GenerateCircleSymbolPreview(symbolXml, 69, 69);
+            LowResIconName = String.Format("{0}-{1}.png", name, LowResIconSize);
+            LowResImageSource = await RenderDefaultIconAsync(symbolReference, LowResIconSize);
+
+            MediumResIconName = String.Format("{0}-{1}.png", name, MediumResIconSize);
+            MediumResImageSource = await RenderDefaultIconAsync(symbolReference, MediumResIconSize);
+
+            HighResIconName = String.Format("{0}-{1}.png", name, HighResIconSize);
+            HighResImageSource = await RenderDefaultIconAsync(symbolReference, HighResIconSize);
           }
         }
         catch (Exception exc)
@@ -743,6 +719,9 @@
         }
       });
 
+      // Done before the notification so listeners find every size that could be provided.
+      FillMissingIcons(name);
+
       // Raised after the queued task ends, whether the rendering succeeded, failed or was skipped.
       NotifyPropertyChanged("DefaultIcons");
     }
@@ -754,7 +733,8 @@
 
     /// <summary>
     /// Converts each image to a System.Drawing bitmap and then to a GDI bitmap handle, builds the
-    /// category from the wizard's choices, and adds it to the group in GroupName. Any exception,
+    /// category from the wizard's choices, and adds it to the group in GroupName. Missing icon
+    /// sizes are first scaled from the existing ones, so one icon is enough. Any exception,
     /// including one from the conversions before the category is built, is logged and no category
     /// is added.
     /// </summary>
@@ -768,6 +748,9 @@
       IntPtr bmpStreamLowResolution = IntPtr.Zero;
       try
       {
+        // Covers icons assigned by the pages, which may not include all three sizes.
+        FillMissingIcons(CategoryName);
+
         bmpHighResolution = BitmapFromSource(HighResImageSource as BitmapSource);
         bmpStreamHighResolution = bmpHighResolution.GetHbitmap(System.Drawing.Color.Transparent);
         bmpMediumResolution = BitmapFromSource(MediumResImageSource as BitmapSource);
@@ -973,6 +956,94 @@
 
     #region Icons
     /// <summary>
+    /// Renders one square default icon. An exception is logged and gives null, so a failure in one
+    /// size does not stop the others.
+    /// </summary>
+    private static async Task<BitmapSource> RenderDefaultIconAsync(CIMSymbolReference symbolReference, int pixels)
+    {
+      try
+      {
+        //update the symbol size of the cim symbol so the correct image is loaded.
+        CIMPointSymbol pointSymbol = symbolReference.Symbol as CIMPointSymbol;
+        if (pointSymbol != null)
+          pointSymbol.SetSize(pixels);
+
+        // Serialized only after the resize so the XML carries the new size.
+        string symbolXml = XmlUtil.ToXml(symbolReference);
+        if (pointSymbol != null)
+          return await GenerateSymbolPreviewAsync(symbolXml, pixels, pixels);
+
+        return GenerateCircleSymbolPreview(symbolXml, pixels, pixels);
+      }
+      catch (Exception exc)
+      {
+        Logger.Error(exc);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Scales an existing icon into each size that has no bitmap, preferring a larger source over a
+    /// smaller one. A size without an icon name gets one built from the passed name. Nothing
+    /// changes when all three bitmaps exist or when none does.
+    /// </summary>
+    private void FillMissingIcons(string name)
+    {
+      // Read before anything is filled, so a scaled copy never becomes the source of another.
+      BitmapSource low = LowResImageSource as BitmapSource;
+      BitmapSource medium = MediumResImageSource as BitmapSource;
+      BitmapSource high = HighResImageSource as BitmapSource;
+
+      if (low == null)
+      {
+        BitmapSource scaled = ScaleIcon(medium ?? high, LowResIconSize);
+        if (scaled != null)
+        {
+          if (string.IsNullOrEmpty(LowResIconName))
+            LowResIconName = String.Format("{0}-{1}.png", name, LowResIconSize);
+          LowResImageSource = scaled;
+        }
+      }
+
+      if (medium == null)
+      {
+        BitmapSource scaled = ScaleIcon(high ?? low, MediumResIconSize);
+        if (scaled != null)
+        {
+          if (string.IsNullOrEmpty(MediumResIconName))
+            MediumResIconName = String.Format("{0}-{1}.png", name, MediumResIconSize);
+          MediumResImageSource = scaled;
+        }
+      }
+
+      if (high == null)
+      {
+        BitmapSource scaled = ScaleIcon(medium ?? low, HighResIconSize);
+        if (scaled != null)
+        {
+          if (string.IsNullOrEmpty(HighResIconName))
+            HighResIconName = String.Format("{0}-{1}.png", name, HighResIconSize);
+          HighResImageSource = scaled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a square copy of the source, or null when there is no source or the resize fails.
+    /// </summary>
+    private static BitmapSource ScaleIcon(BitmapSource source, int pixels)
+    {
+      if (source == null)
+        return null;
+
+      BitmapSource scaled = ResizeBitmap(source, pixels, pixels);
+      // Frozen so the image can be used from a thread other than the one that scaled it.
+      if (scaled != null && scaled.CanFreeze)
+        scaled.Freeze();
+      return scaled;
+    }
+
+    /// <summary>
     /// Converts the source to Bgra32, copies its pixels into a 32bpp GDI bitmap, takes a GDI handle
     /// and passes it with the requested height and width to BitmapUtil.CreateBitmap. It returns
     /// null when any step throws, and the handle and bitmap are always freed.
